Several members of the check-in service are written in longer, older forms than the code beside them. Constructor null checks repeat property names as typed strings, a one-line getter takes seven lines, the twelve-hour expiry is spelled as three bare numbers, and the cached lookup returns null by way of an empty catch and a pre-set local. A reader has to work out what each one means, and a rename would silently miss the strings. These members should state their intent directly. Behaviour must stay exactly the same: events, exception names, cache keys, expiry and null results.

The trouble here is legibility, not a fault in what the service does. The constructor already uses throw expressions and the events are raised with the null-conditional operator, so the class is written for a fairly recent C#. Next to those, a handful of members still take the long way round, and in two of them the long form hides what is going on.

The clearest case is the cached lookup. It declares a reservation and a key, both set to null, assigns them inside a try, catches every exception with an empty block, and then returns the reservation. That null is a real result, meaning nothing usable was found, yet no statement says so. The reader has to notice that the assignment never happened and that the initial value survives to the last line.

I want the two outcomes to be two return statements. The try returns the reservation that was read, and the catch returns null, with the comment about missing or expired keys moved to where that null is produced. The key becomes a local at the point of use, since nothing outside the try ever needs it. I also word the comment to admit that any other read failure ends the same way, because the catch takes every exception.

Two details matter there. The call to GetReservationKey has to stay inside the try: it is a virtual method, so an override that throws gives null today and must go on doing so. The await also has to stay inside the try with the return, since a failure that surfaces while the cache is being read is only caught if it is awaited there.

As a worked example, take the email "a" and the confirmation number "ABC123" with nothing saved. Under the present lines the key becomes "a-ABC123", the cache read throws, the empty catch swallows it, and the untouched null is returned at the end. Under the new lines the key is the same, the read throws in the same way, and the catch returns null itself. When an entry does exist, both forms return the object that was read.

I did consider narrowing the catch to the exception the cache raises for an absent key. It would be more precise, but it would let a damaged entry or a storage failure reach callers that get null today. That is a different decision with a different effect, so the broad catch stays and only its meaning is spelled out.

The constructor has a quieter weakness. Each null check passes the property name as a string literal, and the documentation above it lists the same four names as plain text separated by "or". The compiler ties neither to the properties, so renaming one would leave the exception and its description pointing at a name that no longer exists. Using nameof for the arguments and cref links in the documentation makes both follow the property.

It would be easy to slip in the parameter names here, as that is the more usual thing to pass to ArgumentNullException. The comment in the constructor says the property name is deliberate, so I keep it. With a null generalProvider, ParamName is "GeneralProvider" under the present lines, and nameof(this.GeneralProvider) also evaluates to "GeneralProvider". The order of the four checks is unchanged too, so with several nulls the first one reported is the same. The type is registered against its interface with a singleton scope in the module loader, and since the constructor signature does not move, that registration keeps working as it is.

The Cache getter is a full block around a single return, and an expression body says the same thing in one line. The tempting mistake would be an auto-property initialised with BlobCache.LocalMachine, which looks almost identical but reads the shared store once, when the service is built. The summary promises that each access returns the shared cache, and a singleton created early would probably hold on to whatever was configured at that moment. The arrow form evaluates on every access, just as the getter does.

The expiry has the same flavour of problem on a smaller scale. new TimeSpan(12, 0, 0) only makes sense to someone who remembers that the three-argument constructor takes hours, minutes and seconds. TimeSpan.FromHours(12) gives the same value, 12:00:00, and carries its unit in the name. The field keeps its name and its readonly modifier, so the value handed to the cache on saving is unchanged.

In the check-in method the result is handled by an if and else in which the success path, with its ordering rule about caching before raising the event, sits nested, and the failure comes last. I turn the test round: when result.Success is false the Error event is raised with result.Error and the method returns, and what follows is the plain success sequence. The email local only renames profile.EmailAddress for a single use, so I pass the property directly, which also sits well with the remark above that both uses must come from the same profile.

The events behave the same for either outcome. With Success false, the present lines raise Error once and fall off the end of the method, while the new lines raise it once and return; neither touches the cache nor raises CheckInResponse. With Success true, both await the save and then raise CheckInResponse with the same reservation. If the save throws, the exception still leaves the method before the event is raised. The explicit return is essential, because without it a failed check-in would run on into the save.

Two small pieces remain. SaveReservationForCheckInAsync is declared async virtual, while the customary order puts virtual first, as a reader scanning for overridable members expects; modifier order has no effect on the compiled member. GetReservationKey is a single interpolated string in a block, so it becomes an expression body, and its explanatory comment moves into remarks, where someone writing an override is more likely to meet it. The format itself must not shift by a character, since entries already saved are found by it: "a" and "ABC123" still give "a-ABC123".

Because nothing observable should move, the useful tests pin present behaviour and should pass both before and after. I would check ParamName for each null dependency, a lookup of an absent entry giving null, and a lookup through a subclass whose GetReservationKey throws also giving null. For check-in, one test with a failed result should see exactly one Error, no CheckInResponse and no call to the virtual save method, and one with a successful result should see the save finish before the event arrives.

@@ -64,18 +64,13 @@
         /// Each access returns the shared local-machine cache, so check-ins saved here are seen by
         /// any code that reads the same key from that store.
         /// </summary>
-        protected IBlobCache Cache
-        {
-            get
-            {
-                return BlobCache.LocalMachine;
-            }
-        }
+        protected IBlobCache Cache => BlobCache.LocalMachine;
+
         /// <summary>
         /// Saved check-ins expire after twelve hours, after which GetCachedReservationAsync finds
         /// nothing and returns null.
         /// </summary>
-        private readonly TimeSpan expirationCheckIn = new TimeSpan(12, 0, 0);
+        private readonly TimeSpan expirationCheckIn = TimeSpan.FromHours(12);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartPlayCheckInService"/> class.
@@ -85,21 +80,18 @@
         /// <param name="authenticationService">The authentication service.</param>
         /// <param name="vendorService">The vendor service.</param>
         /// <exception cref="ArgumentNullException">
-        /// GeneralProvider
-        /// or
-        /// CheckInApiProvider
-        /// or
-        /// AuthenticationService
-        /// or
-        /// VendorService
+        /// Thrown when a dependency is null. The exception names the property that the dependency
+        /// would have been assigned to: <see cref="GeneralProvider"/>,
+        /// <see cref="CheckInApiProvider"/>, <see cref="AuthenticationService"/> or
+        /// <see cref="VendorService"/>.
         /// </exception>
         public SmartPlayCheckInService(IGnGeneralProvider generalProvider, ISmartPlayCheckInApiProvider checkInApiProvider, IAuthenticationService authenticationService, ISmartPlayVendorService vendorService)
         {
             // The exception carries the property name rather than the constructor parameter name.
-            this.GeneralProvider = generalProvider ?? throw new ArgumentNullException("GeneralProvider");
-            this.CheckInApiProvider = checkInApiProvider ?? throw new ArgumentNullException("CheckInApiProvider");
-            this.AuthenticationService = authenticationService ?? throw new ArgumentNullException("AuthenticationService");
-            this.VendorService = vendorService ?? throw new ArgumentNullException("VendorService");
+            this.GeneralProvider = generalProvider ?? throw new ArgumentNullException(nameof(this.GeneralProvider));
+            this.CheckInApiProvider = checkInApiProvider ?? throw new ArgumentNullException(nameof(this.CheckInApiProvider));
+            this.AuthenticationService = authenticationService ?? throw new ArgumentNullException(nameof(this.AuthenticationService));
+            this.VendorService = vendorService ?? throw new ArgumentNullException(nameof(this.VendorService));
         }
 
         /// <summary>
@@ -129,19 +121,17 @@
             // cache key, so both must come from the same profile.
             var result = await CheckInApiProvider.CheckInReservationAsync(checkInReservationRequest, profile.EmailAddress, reservationDetail.Id);
 
-            if (result.Success)
-            {
-                var email = profile.EmailAddress;
-                // The reservation is cached before the event is raised, so handlers can already
-                // read it back by email and confirmation number.
-                await SaveReservationForCheckInAsync(email, reservationDetail);
-                CheckInResponse?.Invoke(this, reservationDetail);
-            }
-            else
-            {
-                // A failed result is reported only through the Error event; nothing is cached.
+            // A failed result is reported only through the Error event; nothing is cached.
+            if (!result.Success)
+            {
                 Error?.Invoke(this, result.Error);
-            }
+                return;
+            }
+
+            // The reservation is cached before the event is raised, so handlers can already
+            // read it back by email and confirmation number.
+            await SaveReservationForCheckInAsync(profile.EmailAddress, reservationDetail);
+            CheckInResponse?.Invoke(this, reservationDetail);
         }
 
         /// <summary>
@@ -150,7 +140,7 @@
         /// <param name="email"></param>
         /// <param name="reservationDetail"></param>
         /// <returns></returns>
-        public async virtual Task SaveReservationForCheckInAsync(string email, SmartPlayReservationDetail reservationDetail)
+        public virtual async Task SaveReservationForCheckInAsync(string email, SmartPlayReservationDetail reservationDetail)
         {
             var key = GetReservationKey(email, reservationDetail.ConfirmationNumber);
             await Cache.InsertObject(key, reservationDetail, expirationCheckIn);
@@ -185,20 +175,17 @@
         /// <returns>Reservation detail</returns>
         public async Task<SmartPlayReservationDetail> GetCachedReservationAsync(string email, string confirmationNumber)
         {
-            SmartPlayReservationDetail reservation = null;
-            string key = null;
-
-            // The cache throws when the key is missing or expired, and that case is returned as
-            // null rather than thrown.
             try
             {
-                key = GetReservationKey(email, confirmationNumber);
-                reservation = await Cache.GetObject<SmartPlayReservationDetail>(key);
+                var key = GetReservationKey(email, confirmationNumber);
+                return await Cache.GetObject<SmartPlayReservationDetail>(key);
             }
             catch (Exception)
-            { }
-
-            return reservation;
+            {
+                // The cache throws when the key is missing or expired. That case, like any other
+                // read failure, is returned as null rather than thrown.
+                return null;
+            }
         }
 
         /// <summary>
@@ -207,11 +194,11 @@
         /// <param name="email"></param>
         /// <param name="confirmationNumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Joins email and confirmation number with a hyphen, e.g. "{email}-ABC123"; saving and
+        /// lookup both use this, so an override changes both.
+        /// </remarks>
         protected virtual string GetReservationKey(string email, string confirmationNumber)
-        {
-            // Joins email and confirmation number with a hyphen, e.g. "{email}-ABC123"; saving and
-            // lookup both use this, so an override changes both.
-            return $"{email}-{confirmationNumber}";
-        }
+            => $"{email}-{confirmationNumber}";
     }
 }
